Scrolling quickly through the guest shop starts a thumbnail bundle load for every guest cell that passes the viewport, even cells that are on screen for a moment. Each of those loads is released again when the cell is recycled. Thumbnail loading should wait until a cell has stayed visible for a short, adjustable time, measured in real time so a paused game does not stall it.

Related behaviour to fix at the same time:
- A recycled cell should not show its previous guest's art while the new art is pending.
- Recycling a cell that never requested art should release nothing.
- A selected guest should get its art at once.
- Art that arrives after its cell was recycled should not be shown.

Today DidBecomeVisible does three things in a row. It snaps the cell to the deselected scale with DidDeselect(false), reapplies the rarity colour, and then calls portrait.SetGuestData(shopData), which starts the thumbnail bundle load. UnloadItem, which the panel calls when a cell goes out of view, unconditionally fetches the Texture2D and Sprite for shopData.thumbLocation.assetName. It asks AssetLoader to drop both entries, unloads the bundle and hands the two objects to Resources.UnloadAsset. During a fling the scroller makes many cells visible and invisible within a few frames, so every one of them pays for a bundle request followed almost immediately by a full unload. The field delayedLoading is declared for this class but nothing ever assigns or reads it. That reads like exactly the deferral that never got written.

What I want is a short grace period. When a cell becomes visible, the rarity colour and scale are applied at once, because they are cheap. The thumbnail request is scheduled through a coroutine stored in delayedLoading. If the cell is recycled before that coroutine fires, UnloadItem stops it, and since nothing was requested, nothing is released.

I considered starting the load immediately and only skipping the unload for short-lived cells. That keeps the expensive half of the work, so deferral at the request side is the right cut. I also considered letting GuestPanel decide when to load, for example by watching scroll velocity. But the panel sees cells come and go only through DidBecomeVisible and UnloadItem, and both already live here. Keeping the timing inside the cell means the panel's calls stay exactly as they are.

The delay becomes a public float, loadDelay, defaulting to 0.15 seconds so it can be tuned on the prefab or by whoever builds the cell. A value of zero or less loads immediately, as today. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. Shop screens are commonly shown with the time scale at zero, and a scaled wait would then never end. The existing AnimateTo uses WaitForFixedUpdate, which has the same kind of dependence. I leave that alone, because it is not part of this task.

To make unloading exact, I record the asset name and bundle name at the moment the load is actually requested. I keep them as two strings, since thumbLocation.assetName and assetBundleName are probably strings: one is concatenated into the log line and both are passed as keys. UnloadItem then works from those recorded names instead of reading shopData again. That guards against the case where shopData has been replaced between request and release. A null recorded name means nothing is outstanding, and UnloadItem returns early. It also stops logging "UNLOADING:" for cells that never loaded, which is a visible difference in the console and a deliberate one.

For a cell that does load, UnloadItem still does what it does now and in the same order. It reads both objects first, removes the two AssetLoader entries and the bundle, then calls Resources.UnloadAsset on both. The recorded names are cleared before the release, so a late DidLoadThumbnail can tell it arrived for a cell that has already let go.

Recycled cells raise a display issue. DidLoadThumbnail is what switches portrait.image on. Once the load is deferred, a recycled cell would otherwise show the previous guest's sprite for the whole grace period. So when DidBecomeVisible schedules a load, it hides the image first, and DidLoadThumbnail turns it back on when the new sprite arrives. I am fairly sure the portrait's own loading path does not re-hide the image itself. That still has to be checked, but hiding it here is harmless either way.

DidBecomeVisible can also run again on a cell that already requested art. If the recorded asset name matches the current shopData, the method returns after the scale and colour work, keeping the visible image and not requesting twice. If it differs, the old art is released through UnloadItem before the new load is scheduled, so nothing leaks. Any delayed load that is still pending is cancelled before a new one is scheduled, so at most one coroutine ever waits in delayedLoading.

SetGuestData also cancels a pending delayed load. The panel calls SetGuestData and SetLevel when handing a cell new data and only afterwards calls DidBecomeVisible. A stale timer from the previous data should not fire in between. The comment there, which says DidBecomeVisible starts the load, becomes "schedules" to stay true.

Selection is the one place where waiting is wrong. The panel calls DidSelect on the cell the player settles on, and that cell should show its guest right away. DidSelect therefore checks delayedLoading. If a load is still waiting, it cancels the timer and requests the thumbnail immediately. A cell with no pending load is unaffected, so selecting an already-loaded guest behaves as before, including its scale animation, which I do not touch.

DidLoadThumbnail gains a guard. If the recorded asset name is null when the callback runs, the cell has been unloaded since the request went out, and it returns without activating the image or calling SetNativeSize on a sprite whose bundle was just released. That case can already happen today when a load outlives the cell's visibility. The deferral makes it rarer, but it does not remove it.

Take a fling where a cell stays on screen for 0.05 seconds with the default loadDelay of 0.15. Today that cell issues portrait.SetGuestData, then UnloadItem logs the asset name and unloads two assets and a bundle. With the new lines, the coroutine is stopped at UnloadItem, the recorded names are still null, and the method returns before logging or touching AssetLoader. Now take a cell that stays visible for 0.3 seconds. It requests its thumbnail 0.15 seconds after becoming visible, records the names, shows the image when DidLoadThumbnail runs, and releases exactly those names when recycled. A cell that is selected 0.05 seconds after appearing requests its thumbnail at that moment instead of waiting.

One edge matters for the coroutines. If the scroller deactivates a recycled cell's GameObject while the delay is running, Unity stops the coroutine silently. delayedLoading then keeps a stale handle, but the recorded names stay null, so UnloadItem releases nothing. Calling StopCoroutine on the dead handle is harmless. Starting the coroutine needs an active object, which DidBecomeVisible already relies on for DidDeselect.

Tests should pin down the following:
- With a positive loadDelay, DidBecomeVisible followed by UnloadItem inside the delay never reaches AssetLoader.
- After the delay, UnloadItem releases the recorded names even if shopData was swapped in between.
- DidSelect during the delay triggers the request immediately.
- DidLoadThumbnail after UnloadItem leaves the image inactive.
- A loadDelay of zero reproduces the immediate load.

@@ -1,8 +1,10 @@
 /*
  * Scroller cell for one guest. GuestPanel calls SetGuestData with a shop entry and its data index,
  * then SetLevel with the saved level, which picks the tint and the label. When the cell becomes
- * visible its portrait starts loading art, and UnloadItem releases that art when the cell is
- * recycled. DidSelect and DidDeselect scale the cell between 1 and 0.72 through a single AnimateTo
+ * visible it waits loadDelay seconds of real time before its portrait starts loading art, so cells
+ * that only flash past during a fast scroll never request a bundle. UnloadItem cancels a pending
+ * load and releases only art that was actually requested; selecting a cell loads its art at once.
+ * DidSelect and DidDeselect scale the cell between 1 and 0.72 through a single AnimateTo
  * coroutine held in animateRoutine, and they play or stop the back particle.
  */
 using System.Collections;
@@ -22,7 +24,16 @@
     public GuestShopData shopData;
     public int index;
 
+    // Seconds (unscaled) a cell must stay visible before its thumbnail bundle is requested. Cells
+    // that scroll past faster than this never start a load. Zero or less loads at once.
+    public float loadDelay = .15f;
+
     Coroutine delayedLoading;
+
+    // Names of the thumbnail that was actually requested, so UnloadItem releases exactly what was
+    // loaded even if shopData has been replaced since. Both stay null while nothing is requested.
+    string requestedAssetName;
+    string requestedBundleName;
 
     public GuestImagePortrait portrait;
 
@@ -37,9 +48,11 @@
         this.shopData = shopData;
         this.index = index;
 
-
-        // The callback is set here so the load that DidBecomeVisible starts later can resize the
-        // thumbnail when it arrives.
+        // A load still waiting for the previous data must not fire for this one.
+        CancelDelayedLoading();
+
+        // The callback is set here so the load that DidBecomeVisible schedules later can resize
+        // the thumbnail when it arrives.
         portrait.didLoadCallback = DidLoadThumbnail;
 
         portrait.SetRarity(shopData.guestRarity);
@@ -97,6 +110,12 @@
 
     public void DidLoadThumbnail()
     {
+        // A load that finishes after UnloadItem released it is not shown.
+        if (requestedAssetName == null)
+        {
+            return;
+        }
+
         portrait.image.gameObject.SetActive(true);
         // SetNativeSize sizes the image to the loaded sprite, and the thumbScale set as localScale
         // in SetGuestData then applies on top of that size.
@@ -110,24 +129,90 @@
         DidDeselect(false);
 
         // By this point the cell has been set to the 0.72 deselected scale without animation. Here
-        // the rarity background is applied again, and SetGuestData starts the thumbnail bundle
-        // load.
+        // the rarity background is applied again, and the thumbnail bundle load is scheduled.
         portrait.SetRarityColor();
+
+        CancelDelayedLoading();
+
+        // The art for this guest is already requested, so the visible image is kept as it is.
+        if (requestedAssetName == shopData.thumbLocation.assetName)
+        {
+            return;
+        }
+
+        // Art requested for other data is released before the new load.
+        if (requestedAssetName != null)
+        {
+            UnloadItem();
+        }
+
+        // The image stays hidden until DidLoadThumbnail, instead of showing whatever the recycled
+        // cell displayed before.
+        portrait.image.gameObject.SetActive(false);
+
+        if (loadDelay <= 0f)
+        {
+            LoadThumbnail();
+        }
+        else
+        {
+            delayedLoading = StartCoroutine(LoadThumbnailAfterDelay());
+        }
+    }
+
+    void LoadThumbnail()
+    {
+        requestedAssetName = shopData.thumbLocation.assetName;
+        requestedBundleName = shopData.thumbLocation.assetBundleName;
+
+        // SetGuestData starts the thumbnail bundle load.
         portrait.SetGuestData(shopData);
+    }
+
+    IEnumerator LoadThumbnailAfterDelay()
+    {
+        // Real time, so a shop shown with the time scale at zero still loads.
+        yield return new WaitForSecondsRealtime(loadDelay);
+
+        delayedLoading = null;
+        LoadThumbnail();
+    }
+
+    void CancelDelayedLoading()
+    {
+        if (delayedLoading != null)
+        {
+            StopCoroutine(delayedLoading);
+            delayedLoading = null;
+        }
     }
 
     public void UnloadItem()
     {   
-        Debug.Log("UNLOADING: " + shopData.thumbLocation.assetName);
+        // A load still waiting on its delay is dropped. If nothing was requested, nothing is
+        // released and the bundle is never touched.
+        CancelDelayedLoading();
+        if (requestedAssetName == null)
+        {
+            return;
+        }
+
+        // The recorded names are cleared first, so a load that arrives late is not shown.
+        string assetName = requestedAssetName;
+        string bundleName = requestedBundleName;
+        requestedAssetName = null;
+        requestedBundleName = null;
+
+        Debug.Log("UNLOADING: " + assetName);
 
         // Both objects are fetched before the loader drops its entries, so they can still be
         // passed to Resources.UnloadAsset afterwards.
-        Texture2D thumbsprite = AssetLoader.Instance.ObjectForKey<Texture2D>(shopData.thumbLocation.assetName, typeof(Texture2D));
-        Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(shopData.thumbLocation.assetName,typeof(Sprite));
-
-        AssetLoader.Instance.UnloadAsset(shopData.thumbLocation.assetName, typeof(Sprite));
-        AssetLoader.Instance.UnloadAsset(shopData.thumbLocation.assetName, typeof(Texture2D));
-        AssetLoader.Instance.UnloadBundle(shopData.thumbLocation.assetBundleName);
+        Texture2D thumbsprite = AssetLoader.Instance.ObjectForKey<Texture2D>(assetName, typeof(Texture2D));
+        Sprite sprite = AssetLoader.Instance.ObjectForKey<Sprite>(assetName,typeof(Sprite));
+
+        AssetLoader.Instance.UnloadAsset(assetName, typeof(Sprite));
+        AssetLoader.Instance.UnloadAsset(assetName, typeof(Texture2D));
+        AssetLoader.Instance.UnloadBundle(bundleName);
 
         Resources.UnloadAsset(thumbsprite);
         Resources.UnloadAsset(sprite);
@@ -142,6 +227,13 @@
         {
             StopCoroutine(animateRoutine);
             animateRoutine = null;
+        }
+
+        // The selected guest does not wait out the load delay; its thumbnail is requested now.
+        if (delayedLoading != null)
+        {
+            CancelDelayedLoading();
+            LoadThumbnail();
         }
 
         // The back particle plays only for owned guests; unowned guests still scale up.
